UiInsetX and UiInsetY only take an amount: a share of the screen, a percentage or pixels. Someone with an ultrawide screen who wants the interface kept to a 16:9 area in the middle has to work that amount out by hand, and it is wrong again at the next resolution. Writing 16:9 today silently gives no inset at all.

Let both settings also accept a shape written as width:height, such as 16:9 or 2.35:1. A screen that doesn't exceed the shape in that direction should get no inset, and a malformed shape should still count as none. Existing values must behave exactly as before.

Layout asks Inset for a number of pixels per direction, and Inset is given only the setting's text and the length of the side it applies to. Every form it accepts is therefore an amount: a part of that side, or plain pixels. A shape is a relation between both sides, so it can't be expressed at all, and 16:9 falls under the rule in the summary that what doesn't parse reads as none.

The amounts are a poor substitute because they are right for one resolution only. On 3440x1440 a 16:9 area is 2560 wide, so the inset has to be 880. As a percentage the nearest tidy value is 25.6%, which rounds to 881 and leaves a Width of 2559. The same 25.6% at 1920x1080 takes 492 pixels off a screen that already is 16:9. The display mode code calls Layout with each mode's own size, so a setting that follows the resolution is worth having there too.

I want the shape to be one more way of writing the existing settings rather than a third setting beside them. A separate setting would need a rule for which one wins, and it would reach into the settings class. A colon is a safe marker: it has no place in a decimal, a percentage or a pixel count, so a value containing one gives nothing today and no working configuration changes meaning. I still have to check that the settings class hands such text through untouched, though it probably does, since Inset does its own trimming and parsing.

Inset needs two more facts for this: the length of the other side, and whether it is working on the width. The text always reads width first, in both settings, so the ratio has to be turned round for UiInsetY. The alternative is to make UiInsetY read height first, but then the same 16:9 would mean two different things, which is an easy trap. With one reading, a user can put 16:9 in both settings and get bars at the sides or at the top and bottom, whichever the screen calls for.

The arithmetic is the other side times the ratio, giving the length to keep, and the inset is what is left over. For UiInsetX=16:9 on 3440x1440 the present code yields inset 0 and Width 3440. The new code keeps 1440 * 16 / 9 = 2560, so the inset is 880, Left is 440 and Width is 2560. For UiInsetY=16:9 on 1920x1200 it keeps 1920 * 9 / 16 = 1080, so the inset is 120, Top is 60 and Height is 1080, where today Height stays 1200.

When the length to keep reaches or passes the side, the inset is 0. UiInsetX=16:9 on 1920x1200 would keep about 2133 of 1920 pixels, so nothing is taken off. I write the test as kept being less than the length, because that also sends an infinite or undefined result to 0 before anything is cast to int. Each half of the shape has to parse and be above zero, which rules out a division by zero, and anything but exactly two halves counts as none. A comma is accepted as the decimal sign in a half, so 2,35:1 works as well as 2.35:1.

The existing clamp stays in force after this. A very narrow shape such as 1:2 on 5120x1440 asks for an inset of 4400, is held to 3840 and ends up 1280 wide instead of 720. I think the limit should win, since it keeps the interface from being squeezed away. Rounding also shows on odd sizes: 1366x768 is a hair wider than 16:9, so UiInsetX=16:9 gives an inset of 1, with Left 0 and Width 1365.

One choice deserves a comment in the code. The shape is measured against the whole other side, not against what the other inset leaves of it. With UiInsetX=16:9 and UiInsetY=10% on 3440x1440 the area is 2560 by 1296. Measuring against the remainder would make each direction depend on the other, and with shapes in both settings there would be no natural order to resolve them in.

A test should pin the two worked examples, the 1920x1200 case with no side inset, 16:9 in both settings on a wide and on a tall screen, and the clamp at 1:2. It should also hold 16:0, 16:, 1:2:3 and a:b at zero, and confirm that 10%, 256px and 256 give the same insets as before. The scale needs no new cases, because Layout still takes it from Ui with the full width and height.

@@ -2,6 +2,8 @@
  * Works out where the interface is drawn and at what scale, from the UiScaleFix, UiScale and inset
  * settings. Layout turns each inset into pixels with Inset, clamps it, splits it evenly between
  * the two edges and takes the scale from Ui. Ui can also be called on its own.
+ * An inset is either an amount (0.1, 10%, 256px) or the shape the interface should keep (16:9),
+ * which ShapeInset turns into pixels from both sides of the screen.
  */
 using System.Globalization;
 
@@ -18,26 +20,34 @@
         const double TallestBuiltIn = 2160d;
 
         /// <summary>Screen space the interface is drawn in: its scale K and the screen less the insets (each at most three quarters
-        /// of the screen), centred. With the fix off: scale 1 and the whole screen.</summary>
+        /// of the screen), centred. With the fix off: scale 1 and the whole screen. An inset given as a shape trims a screen that is
+        /// wider (UiInsetX) or taller (UiInsetY) than the shape, and leaves any other screen alone.</summary>
         public static Area Layout(int width, int height)
         {
             if (!FixSettings.UiScaleFix) return new Area { K = 1, Width = width, Height = height };
-            int insetX = Inset(FixSettings.UiInsetX, width), insetY = Inset(FixSettings.UiInsetY, height);
+            // A shape is measured against the whole other side, whatever the other inset takes off
+            // it, so the two settings never depend on each other.
+            int insetX = Inset(FixSettings.UiInsetX, width, height, true);
+            int insetY = Inset(FixSettings.UiInsetY, height, width, false);
             // Each inset is kept between 0 and three quarters of its side: at most 1440 on a
             // 1920-wide screen, and a negative setting becomes 0.
             insetX = System.Math.Max(0, System.Math.Min(insetX, width * 3 / 4));
             insetY = System.Math.Max(0, System.Math.Min(insetY, height * 3 / 4));
             // Example: width 2560 with UiInsetX=10% gives inset 256, Left 128 and Width 2304. An
-            // odd inset leaves its extra pixel on the right.
+            // odd inset leaves its extra pixel on the right. 3440x1440 with UiInsetX=16:9 gives
+            // inset 880, Left 440 and Width 2560.
             return new Area { K = Ui(width, height), Left = insetX / 2, Top = insetY / 2, Width = width - insetX, Height = height - insetY };
         }
 
         /// <summary>An inset a setting gave: a decimal (part of the screen) or a percentage (the same thing), in screen pixels with px
-        /// after the number or on its own. What doesn't parse reads as none.</summary>
-        static int Inset(string text, int length)
+        /// after the number or on its own, or a shape as width:height. What doesn't parse reads as none. length is the side the
+        /// inset is taken from, other the side across from it; horizontal says that length is the screen's width.</summary>
+        static int Inset(string text, int length, int other, bool horizontal)
         {
             text = (text ?? string.Empty).Trim().ToLowerInvariant();
             if (text.Length == 0) return 0;
+            // Only a shape has a colon. It goes first, as 2.35:1 also has the dot of a decimal.
+            if (text.Contains(":")) return ShapeInset(text, length, other, horizontal);
             var culture = CultureInfo.InvariantCulture;
             // '10%' on a 1920-wide screen gives 192; a percentage that doesn't parse gives 0.
             if (text.EndsWith("%")) return double.TryParse(text.TrimEnd('%').Trim(), NumberStyles.Float, culture, out double percent) ? (int)System.Math.Round(length * percent / 100) : 0;
@@ -47,6 +57,24 @@
             else if (text.Contains(".") || text.Contains(",")) return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, culture, out double share) ? (int)System.Math.Round(length * share) : 0;
             // Anything else that isn't a whole number, such as auto or 1.5px, gives 0.
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pixels) ? pixels : 0;
+        }
+
+        /// <summary>The inset that brings one side of the screen down to a shape such as 16:9, always written width first. None when
+        /// the side is already short enough, or when the shape isn't two numbers above zero.</summary>
+        static int ShapeInset(string text, int length, int other, bool horizontal)
+        {
+            var parts = text.Split(':');
+            if (parts.Length != 2 || !ShapePart(parts[0], out double across) || !ShapePart(parts[1], out double down)) return 0;
+            // 16:9 keeps 2560 of the width on a 1440-high screen, and 1080 of the height on a
+            // 1920-wide one.
+            double kept = horizontal ? other * across / down : other * down / across;
+            return kept < length ? (int)System.Math.Round(length - kept) : 0;
+        }
+
+        /// <summary>One number of a shape, with a dot or a comma for decimals. False when it doesn't parse or isn't above zero.</summary>
+        static bool ShapePart(string text, out double part)
+        {
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out part) && part > 0;
         }
 
         public static float Ui(int width, int height)
